Reading batch entry lines for a whole company returns only lines from batches whose header source is 'AR Invoice' or 'AR Receipt'. Asking for one batch, or one batch sequence, ignores the header source altogether, so the same reader hands out lines that its company-wide read leaves out, and data built from both kinds of read can disagree. Single-batch and single-sequence reads should obey the same source rule: a batch with any other source, or with no header, should yield no lines. Company-wide results, the returned columns and the line order should stay as they are.

The reader has three queries over ARBL, and they do not agree on which lines belong to it. LineSql joins HQBC on Co, Mth and BatchId and accepts only the sources 'AR Invoice' and 'AR Receipt'. LineSqlWhereKey and LinesSqlWhereKey select straight from ARBL with nothing but key conditions. The comment on LineSqlWhereKey even says so: there is no HQBC join, so no source filter applies.

That makes the answer depend on how the question is asked. A line can be absent from the company-wide read and still come back when its batch is requested by key. For a reader whose namespace imports a cache writer, this is probably worse than untidy: a full pass and a targeted refresh would settle on different sets of lines. I still have to check how the consumers combine the two, but the contradiction is plain in the queries themselves.

Take company 1, month 2019-03-01, batch 57, with two ARBL rows in sequence 1, and suppose its HQBC header carries a source called 'AR Other'. Today the company-wide query drops both rows, because neither source comparison holds. LineSqlWhereKey with BatchSeq 1 returns both, and so does LinesSqlWhereKey for batch 57. With the source condition in all three queries, every one of these reads returns zero rows for that batch.

Now take batch 58 in the same company and month, with source 'AR Invoice' and three lines in sequence 2. The company-wide query includes those three lines today, and the sequence query returns exactly them. After the change the join finds the header, the source condition holds, and the same three lines come back in ARLine order. Ordinary invoice and receipt batches therefore see no difference, provided each has a single header row.

There are two ways to make the queries agree, and the direction matters. I could drop the source condition from LineSql, but that would widen the full read and push new kinds of lines at everything that consumes it. The condition there is explicit and names two particular sources, so it reads as a deliberate choice. Its absence from the keyed queries looks like an omission, so I bring them to the stricter rule.

The condition could also be checked outside SQL, by looking up the header before a keyed read or by discarding rows afterwards. Neither suits this code. ARBL rows are selected without any header columns, so filtering afterwards would need the source smuggled into the result, and a separate lookup costs another round trip. The join that LineSql already uses answers the question within the one query.

I do not want to paste the join and the source condition into two more literals, because separate copies can come to differ, just as the three literals differ on the rule now. Instead I put the join, the company condition and the source condition into one constant, LineSqlFilter, and the ordering into another, LineSqlOrderBy. The three queries keep their names and become compositions of those pieces. They remain compile-time constants, since a const string may be built from other const strings with plus.

The pieces have to meet cleanly. LineSqlFilter begins with INNER JOIN and is appended after the line break that follows FROM, so there is whitespace in front of it. The key conditions start with a line break inside their own literal, and LineSqlOrderBy does too, which keeps ORDER BY from running into @BatchSeq, @BatchId or the closing parenthesis. For LineSql the assembled text carries the same clauses in the same order as before, so the company-wide read is unaffected.

Joining HQBC brings a trap with column names. Co, Mth and BatchId appear in both tables, as the join condition itself shows, so an unqualified Mth = @Mth in the WHERE clause would be ambiguous and the server would reject it. Every key condition therefore gets the ARBL prefix. I prefix BatchSeq as well, although the join does not show whether HQBC has such a column, because consistent qualification is safer than guessing.

The select list needs the same care. SELECT * over a join would return the header's columns next to the line's, repeating Co, Mth and BatchId and adding Source to objects that do not carry it now. Using ARBL.* in both keyed queries keeps the row shape that the present single-table SELECT * gives, which is also what the company-wide query selects.

The inner join also decides the case of a missing header. A line whose Co, Mth and BatchId match no HQBC row is returned by the keyed queries today and will no longer be. That is the same treatment it already gets in the company-wide read, so I count it as part of the rule rather than a side effect. It is still something a caller could notice, so the method comments say that such a batch yields nothing.

The opposite case would be several headers for one batch, where the join would repeat each line. HQBC probably holds one row per company, month and batch, since that triple is what LineSql already joins on, but it is worth confirming against the table's key. If it were not so, the company-wide read would be duplicating lines already. I keep NOLOCK on both tables, so the keyed reads gain no shared locks; they can see an uncommitted header just as they can see an uncommitted line now.

On the calling side nothing changes shape. The placeholders are the same: @Co, @Mth, @BatchId and @BatchSeq for a sequence, and the first three for a batch. The method signatures stay put, and mth is still bound as the string it arrives as. What does go stale is the prose: the opening comment ties the source rule to the company read alone, and the note on LineSqlWhereKey says there is no filter. Both have to be rewritten, and the overloads should state the rule where callers look.

A test against a small database should pin the agreement between the reads. I would seed one batch each with 'AR Invoice', 'AR Receipt' and some other source, plus lines with no header, then check that the keyed reads return lines only for the first two. For those, the sequence read and the batch read should equal the matching slice of the company-wide read, in the same order and with the same property names. That last comparison also guards against header columns leaking in, and simply executing both keyed queries catches an ambiguous column.

@@ -1,7 +1,8 @@
 /*
  * Streams accounts-receivable batch entry lines from the ARBL table as JObjects. It can return all
- * lines of one company whose batch header in HQBC has the source 'AR Invoice' or 'AR Receipt', all
- * lines of one batch, or the lines of one batch sequence. GetViewpointObjects walks each
+ * lines of one company, all lines of one batch, or the lines of one batch sequence. In every case
+ * only lines whose batch header in HQBC has the source 'AR Invoice' or 'AR Receipt' are returned, so
+ * a batch with another source, or with no header, yields nothing. GetViewpointObjects walks each
  * configured company and yields from the company-wide overload. Every overload opens its own
  * connection, picks a query and parameter set, and hands them to RunQuery, which attaches
  * per-column operations before running the query through QueryForJObjectWithCustomFields. All
@@ -22,42 +23,53 @@
     public class DataReader : DataReaderBase
     {
         /// <summary>
-        /// Company-wide query. The inner join on Co, Mth and BatchId keeps only lines whose batch
-        /// header has one of the two AR sources, and NOLOCK reads without taking shared locks, so
-        /// uncommitted rows can appear. The ORDER BY groups lines by batch, then by sequence, then
-        /// by line number.
-        /// </summary>
-        private const string LineSql = @"SELECT ARBL.* 
-                                    FROM ARBL WITH (NOLOCK) 
-                                    INNER JOIN HQBC WITH (NOLOCK)
+        /// Join and conditions shared by every query in this reader. The inner join on Co, Mth and
+        /// BatchId keeps only lines whose batch header has one of the two AR sources, and NOLOCK
+        /// reads without taking shared locks, so uncommitted rows can appear. Co, Mth and BatchId
+        /// exist in both tables, so conditions appended to this must be qualified with ARBL.
+        /// </summary>
+        private const string LineSqlFilter = @"INNER JOIN HQBC WITH (NOLOCK)
                                     ON ARBL.Co = HQBC.Co
                                     AND ARBL.Mth = HQBC.Mth
                                     AND ARBL.BatchId = HQBC.BatchId
                                     WHERE ARBL.Co = @Co
-                                    AND (HQBC.Source = 'AR Invoice' OR HQBC.Source = 'AR Receipt')
+                                    AND (HQBC.Source = 'AR Invoice' OR HQBC.Source = 'AR Receipt')";
+
+        /// <summary>
+        /// Ordering shared by every query: lines are grouped by batch, then by sequence, then by
+        /// line number. It starts with a line break so that it can follow any condition.
+        /// </summary>
+        private const string LineSqlOrderBy = @"
                                     ORDER BY ARBL.Co, ARBL.Mth, ARBL.BatchId, ARBL.BatchSeq, ARBL.ARLine";
 
         /// <summary>
-        /// Narrows the result to a single batch sequence; unlike LineSql it has no HQBC join, so no
-        /// source filter applies.
-        /// </summary>
-        private const string LineSqlWhereKey = @"SELECT * 
+        /// Company-wide query; it adds no condition of its own to the shared ones.
+        /// </summary>
+        private const string LineSql = @"SELECT ARBL.* 
+                                    FROM ARBL WITH (NOLOCK) 
+                                    " + LineSqlFilter + LineSqlOrderBy;
+
+        /// <summary>
+        /// Narrows the result to a single batch sequence. The shared source condition still applies,
+        /// so a sequence of a batch with another source, or with no header, gives no rows. Only the
+        /// ARBL columns are selected, which keeps the header columns out of the result.
+        /// </summary>
+        private const string LineSqlWhereKey = @"SELECT ARBL.* 
                                     FROM ARBL WITH (NOLOCK)                                
-                                    WHERE Co = @Co
-                                    AND Mth = @Mth
-                                    AND BatchId = @BatchId
-                                    AND BatchSeq = @BatchSeq
-                                    ORDER BY Co, Mth, BatchId, BatchSeq, ARLine";
-
-        /// <summary>
-        /// Same as LineSqlWhereKey but without BatchSeq, so it returns every sequence of one batch.
-        /// </summary>
-        private const string LinesSqlWhereKey = @"SELECT * 
+                                    " + LineSqlFilter + @"
+                                    AND ARBL.Mth = @Mth
+                                    AND ARBL.BatchId = @BatchId
+                                    AND ARBL.BatchSeq = @BatchSeq" + LineSqlOrderBy;
+
+        /// <summary>
+        /// Same as LineSqlWhereKey but without BatchSeq, so it returns every sequence of one batch,
+        /// provided the batch header has one of the two AR sources.
+        /// </summary>
+        private const string LinesSqlWhereKey = @"SELECT ARBL.* 
                                     FROM ARBL WITH (NOLOCK)                                
-                                    WHERE Co = @Co
-                                    AND Mth = @Mth
-                                    AND BatchId = @BatchId
-                                    ORDER BY Co, Mth, BatchId, BatchSeq, ARLine";
+                                    " + LineSqlFilter + @"
+                                    AND ARBL.Mth = @Mth
+                                    AND ARBL.BatchId = @BatchId" + LineSqlOrderBy;
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
@@ -78,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Yields the lines of the whole company, or of one batch sequence when key is given. Both
+        /// forms leave out batches whose header source is not 'AR Invoice' or 'AR Receipt', so a
+        /// keyed read never returns a line that the company-wide read would skip.
+        /// </summary>
         public IEnumerable<JObject> GetBatchEntryLines(int company, v2.batch_entries.NaturalKey key = null)
         {
             // Because this is an iterator, the connection opens on the first MoveNext and stays
@@ -109,7 +126,9 @@
         }
 
         /// <summary>
-        /// Returns all sequences of one batch; mth is bound as given, as a string parameter.
+        /// Returns all sequences of one batch; mth is bound as given, as a string parameter. Yields
+        /// nothing when the batch has no header or its header source is not 'AR Invoice' or
+        /// 'AR Receipt'.
         /// </summary>
         public IEnumerable<JObject> GetBatchEntryLines(int company, string mth, int batchId)
         {
@@ -133,7 +152,8 @@
 
         /// <summary>
         /// Runs the same single-sequence query as the keyed overload above, but takes the key parts
-        /// as separate arguments instead of a NaturalKey.
+        /// as separate arguments instead of a NaturalKey. The source condition applies here too, so
+        /// a batch with another source, or with no header, yields nothing.
         /// </summary>
         public IEnumerable<JObject> GetBatchEntryLines(int company, string mth, int batchId, int batchSeq)
         {
